The 1D, 2D and 3D variants of this effect each state their name and title twice, once for the content class and again for the matching content type, and the type is then paired with its class by hand. A slip in any of these, such as giving the 1D type the 2D class, compiles and passes the existing kind check. Each dimension should be described in one place, with its class and type both following from that description. Every public field must keep its name, type and current value, and creation order must not change.

What I notice first is how much the six public dimension fields repeat. Class1D formats ESystemWideResources.LocalizedContentClassNameFormatSpan1Dim with ElementType and the matching title format with ElementTitle, and Type1D does exactly the same again before passing Class1D along. The 2D and 3D pairs follow the same pattern. So each dimension's name expression exists twice, each title expression exists twice, and the link between a type and its class is one more hand-written argument.

Nothing is wrong with the values today; I have compared the pairs and they agree. The weakness is that nothing makes them agree. The class and type of one dimension are meant to share a name and a title, yet that is only a habit of whoever last touched these lines. If somebody moves one of the fields to a different format and forgets its partner, the code still compiles and the content system ends up with a class and a type that are labelled differently.

The pairing itself is the more serious gap. The guard in the Create overload that builds types asks only whether the class it receives is kind of Class, the root of this family. All three dimensional classes satisfy that, because the Create overload that builds them passes Class as the first parent of each. The check therefore keeps out foreign classes but says nothing about whether the dimension is the right one.

A concrete case shows it. Suppose Type1D is written with the Span1Dim formats but with Class2D as its last argument. Under the present lines, IsKindOf( Class ) is true for Class2D, no ArgumentException is thrown, and the result is a RuntimeObjectType carrying the 1D name and title on top of the 2D class. Its intensity and color properties would then be the ones typed with TransformEffect2D. The mistake would probably surface much later, when somebody tries to assign a 1D effect to it.

A second case concerns the text. If Type3D used LocalizedContentClassTitleFormatSpan2Dim for its title, Class3D would keep the 3D title while its type would be shown under the 2D one. The guard cannot see that either, since it never looks at name or title.

I want one description per dimension that holds the two formats, the description text, the render effect class and the two property types, and from which both results are derived. A small private nested class, SpanDefinition, does that. Its constructor formats the name and title once, builds the content class through the existing Create overload and keeps all three. Its CreateType method takes no arguments and hands that same name, title and class to the other Create overload. Under this arrangement the first case cannot be written at all at the field, because Type1D becomes Span1D.CreateType() and there is no class argument left to get wrong. The second case disappears too, as a title format is given once and reaches both objects.

I considered tightening the guard instead, for example by also checking the render effect class of the dimension. That would need an extra parameter on Create, which would itself be one more value to pair by hand, and it would report the mistake during static initialization, where an exception comes out wrapped in a TypeInitializationException. It would also leave the duplicated formats alone. Making the wrong pairing impossible to express is simpler than detecting it.

Another route is to have the type read its name and title back from the content class. That would be shorter, but it relies on ContentClass exposing them unchanged, and nothing in these lines uses such members. Keeping the two formatted strings in the definition needs no assumption about that API. A table indexed by dimension count is also possible, but the public fields are individual names, so an array would only add index numbers to confuse.

The public surface has to stay put. Class1D to Class3D and Type1D to Type3D remain public static readonly fields of ContentClass and ContentObjectType. Each class field now takes its value from SpanClass of its definition, so it is the very instance that the matching type is built on, just as today. The formats, description strings, base classes and property types passed through are the same resource and property references as before, so the resulting names, titles and descriptions are identical. A caller has nothing to adapt to.

Initialization order needs care, because static fields run in textual order and this class depends on that. Class must exist before any definition is built, since the Create overload for classes uses it as a parent. The definitions must in turn exist before the class and type fields that read them; otherwise Span1D is still null and the access fails with a NullReferenceException. I place the three definitions directly after Class, which satisfies both. The existing comment at the guard describes the old dependency only, so it has to name the new chain or it will mislead the next person who reorders fields.

I also want the order in which the content objects come into being to stay as it is: the root class, then the 1D, 2D and 3D classes, then the three types. It is possible that ContentClass or RuntimeObjectType registers itself somewhere when constructed, and I would have to check that before relaxing the order. That is why the definition builds only the class in its constructor and leaves the type to CreateType, called from the Type fields further down. Creating both in the constructor would be a little tidier but would interleave classes and types for no benefit.

The nested class works during the outer class's static initialization because the same thread is already running it; reading Class from inside Create simply sees the value assigned a moment earlier. SpanDefinition has no static state of its own, so it adds no second initializer to reason about. It can call the private Create overloads and use the private constants ElementType and ElementTitle because it is nested, so none of those has to become more visible.

The guard stays, with its condition, exception and message untouched. It becomes harder to trip, but it still documents what Create accepts, and it still protects any later code in this class that calls Create directly with another class. CreateType goes through it rather than constructing a RuntimeObjectType itself, so there remains a single point where types of this family are made.

A test should pin down the pairing rather than the helper. For each dimension it should check that the class is kind of Class and of that dimension's RenderEffect class, and that the type rests on that same class instance and has the same name and title, probably through whatever accessors ContentObjectType offers. It should also compare names and titles against the formatted resource strings, so that a swapped format is caught. Touching any one field from a fresh process is a useful extra check, because it runs the whole static initialization and would expose a definition placed in the wrong order.

@@ -57,58 +57,67 @@
 			null );
 
 		/// <summary>
+		/// Definition from which the 1D class and type are derived.
+		/// </summary>
+		private static readonly SpanDefinition Span1D = new SpanDefinition(
+			ESystemWideResources.LocalizedContentClassNameFormatSpan1Dim,
+			ESystemWideResources.LocalizedContentClassTitleFormatSpan1Dim,
+			Resources.RgbwEffectResources.EffectDescription1Dim,
+			RgbwEffectContentClasses.RenderEffect1D,
+			IntensityEffectPropertyTypes.TransformEffect1D,
+			ColorEffectPropertyTypes.TransformEffect1D );
+
+		/// <summary>
+		/// Definition from which the 2D class and type are derived.
+		/// </summary>
+		private static readonly SpanDefinition Span2D = new SpanDefinition(
+			ESystemWideResources.LocalizedContentClassNameFormatSpan2Dim,
+			ESystemWideResources.LocalizedContentClassTitleFormatSpan2Dim,
+			Resources.RgbwEffectResources.EffectDescription2Dim,
+			RgbwEffectContentClasses.RenderEffect2D,
+			IntensityEffectPropertyTypes.TransformEffect2D,
+			ColorEffectPropertyTypes.TransformEffect2D );
+
+		/// <summary>
+		/// Definition from which the 3D class and type are derived.
+		/// </summary>
+		private static readonly SpanDefinition Span3D = new SpanDefinition(
+			ESystemWideResources.LocalizedContentClassNameFormatSpan3Dim,
+			ESystemWideResources.LocalizedContentClassTitleFormatSpan3Dim,
+			Resources.RgbwEffectResources.EffectDescription3Dim,
+			RgbwEffectContentClasses.RenderEffect3D,
+			IntensityEffectPropertyTypes.TransformEffect3D,
+			ColorEffectPropertyTypes.TransformEffect3D );
+
+		/// <summary>
 		/// Content class with dimension appendix of this class.
 		/// </summary>
-		public static readonly ContentClass Class1D = Create( string.Format( ESystemWideResources.LocalizedContentClassNameFormatSpan1Dim, ElementType ),
-		                                                     string.Format( ESystemWideResources.LocalizedContentClassTitleFormatSpan1Dim, ElementTitle ),
-		                                                     Resources.RgbwEffectResources.EffectDescription1Dim,
-		                                                     RgbwEffectContentClasses.RenderEffect1D,
-		                                                     IntensityEffectPropertyTypes.TransformEffect1D,
-		                                                     ColorEffectPropertyTypes.TransformEffect1D );
+		public static readonly ContentClass Class1D = Span1D.SpanClass;
 
 		/// <summary>
 		/// Content class with dimension appendix of this class.
 		/// </summary>
-		public static readonly ContentClass Class2D = Create( string.Format( ESystemWideResources.LocalizedContentClassNameFormatSpan2Dim, ElementType ),
-		                                                     string.Format( ESystemWideResources.LocalizedContentClassTitleFormatSpan2Dim, ElementTitle ),
-		                                                     Resources.RgbwEffectResources.EffectDescription2Dim,
-		                                                     RgbwEffectContentClasses.RenderEffect2D,
-		                                                     IntensityEffectPropertyTypes.TransformEffect2D,
-		                                                     ColorEffectPropertyTypes.TransformEffect2D );
+		public static readonly ContentClass Class2D = Span2D.SpanClass;
 
 		/// <summary>
 		/// Content class with dimension appendix of this class.
 		/// </summary>
-		public static readonly ContentClass Class3D = Create( string.Format( ESystemWideResources.LocalizedContentClassNameFormatSpan3Dim, ElementType ),
-		                                                     string.Format( ESystemWideResources.LocalizedContentClassTitleFormatSpan3Dim, ElementTitle ),
-		                                                     Resources.RgbwEffectResources.EffectDescription3Dim,
-		                                                     RgbwEffectContentClasses.RenderEffect3D,
-		                                                     IntensityEffectPropertyTypes.TransformEffect3D,
-		                                                     ColorEffectPropertyTypes.TransformEffect3D );
+		public static readonly ContentClass Class3D = Span3D.SpanClass;
 
 		/// <summary>
 		/// Content type of a 1D version of this class using the contained properties.
 		/// </summary>
-		public static readonly ContentObjectType Type1D = Create(
-			string.Format( ESystemWideResources.LocalizedContentClassNameFormatSpan1Dim, ElementType ),
-			string.Format( ESystemWideResources.LocalizedContentClassTitleFormatSpan1Dim, ElementTitle ),
-			Class1D );
+		public static readonly ContentObjectType Type1D = Span1D.CreateType();
 
 		/// <summary>
 		/// Content type of a 2D version of this class.
 		/// </summary>
-		public static readonly ContentObjectType Type2D = Create(
-			string.Format( ESystemWideResources.LocalizedContentClassNameFormatSpan2Dim, ElementType ),
-			string.Format( ESystemWideResources.LocalizedContentClassTitleFormatSpan2Dim, ElementTitle ),
-			Class2D );
+		public static readonly ContentObjectType Type2D = Span2D.CreateType();
 
 		/// <summary>
 		/// Content type of a 3D version of this class.
 		/// </summary>
-		public static readonly ContentObjectType Type3D = Create(
-			string.Format( ESystemWideResources.LocalizedContentClassNameFormatSpan3Dim, ElementType ),
-			string.Format( ESystemWideResources.LocalizedContentClassTitleFormatSpan3Dim, ElementTitle ),
-			Class3D );
+		public static readonly ContentObjectType Type3D = Span3D.CreateType();
 
 		/// <summary>
 		/// Creates a content class using the specified parameters.
@@ -163,9 +172,9 @@
 		private static ContentObjectType Create( string name, string title, ContentClass @class )
 		{
 			// Guards against building a type from a class outside this family. Static fields
-			// initialize in textual order, so Class and Class1D to Class3D must stay declared
-			// above Type1D to Type3D; moved below, this check would run against a null Class or a
-			// null @class.
+			// initialize in textual order, so Class must stay declared above Span1D to Span3D,
+			// which use it as a parent, and those above Class1D to Class3D and Type1D to Type3D,
+			// which read from them; moved below, they would still be null when used.
 			if ( !@class.IsKindOf( Class ) )
 				throw new ArgumentException( string.Format( ESystemWideResources.ExceptionArgumentContentClassNotKindOf, ElementTitle ),
 				                             EInternalResources.ParameterNameClass );
@@ -173,5 +182,50 @@
 			// The type is created as a RuntimeObjectType rather than a plain ContentObjectType.
 			return new RuntimeObjectType( name, title, @class );
 		}
+
+		/// <summary>
+		/// Describes one dimension of the effect and derives its content class and content type,
+		/// so that both always share the same name and title and belong together.
+		/// </summary>
+		private sealed class SpanDefinition
+		{
+			/// <summary>
+			/// Content class of this dimension.
+			/// </summary>
+			public readonly ContentClass SpanClass;
+
+			private readonly string name;
+			private readonly string title;
+
+			/// <summary>
+			/// Creates the definition together with its content class.
+			/// </summary>
+			/// <param name="nameFormat">Format of the name shared by class and type.</param>
+			/// <param name="titleFormat">Format of the title shared by class and type.</param>
+			/// <param name="description">Description of the class.</param>
+			/// <param name="renderEffect">Render effect class of this dimension.</param>
+			/// <param name="intensityEffect">Property type to use for the intensity effect property.</param>
+			/// <param name="colorEffect">Property type to use for the color effect property.</param>
+			public SpanDefinition( string nameFormat,
+			                       string titleFormat,
+			                       string description,
+			                       ContentClass renderEffect,
+			                       ObjectRefPropertyType intensityEffect,
+			                       ObjectRefPropertyType colorEffect )
+			{
+				name = string.Format( nameFormat, ElementType );
+				title = string.Format( titleFormat, ElementTitle );
+				SpanClass = Create( name, title, description, renderEffect, intensityEffect, colorEffect );
+			}
+
+			/// <summary>
+			/// Creates the content type belonging to <see cref="SpanClass"/>.
+			/// </summary>
+			/// <returns>The created content object type.</returns>
+			public ContentObjectType CreateType()
+			{
+				return Create( name, title, SpanClass );
+			}
+		}
 	}
 }
